A tinnitus signal keeps separate noise settings for each side, but its response and level correction follow only one. The response can be read for the signal's own earside alone. The compensated level of either ear makes up for the power lost by that one side's noise band, so an ear with a different bandwidth or slope gets the wrong correction.

Let callers also ask for the noise response of a chosen ear, and base each ear's compensated level on its own band. The existing response and the level of the signal's own earside should stay as they are.

The noise band is already set per side. The loop in SetFilters goes over both sides and calls SetBand with the Bandwidth and Slope of m_noise[side], so left and right can have quite different filters. What follows from those filters is reduced to one side, though. UpdateFilterResponseRMS picks a single channel, 1 when m_earside is Earside.Right and 0 otherwise, and writes one response and one power figure from it.

That single figure is then used where it does not fit. GetCompensatedLevel takes an earside and uses it for the level, the offset and the control's largest offset, but its last term, m_filterResponseRms, is the same whatever ear is asked for. Three of the four terms respect the argument and the fourth ignores it. As long as both sides have equal noise settings this cannot be noticed. Once they differ, the ear that is not the signal's earside is corrected for a band it does not have.

An example shows the size of it. Take a signal whose earside is left, with a level of 40, an offset of 10 and a largest offset of 15 on both sides. Suppose the left band has a mean power of -6 dB and the narrower right band one of -12 dB. Today GetCompensatedLevel gives 40 + 10 - 15 + 6 = 41 for both ears. With a figure per side, left stays at 41 and right becomes 47, because its band loses twice as many decibels and needs that much more to reach the same level.

The flat case is a useful check in the other direction. If a filter answers 0 dB at every frequency, each point adds a power of 1, the mean is 1 and its logarithm is 0. Both sides then hold 0 and the compensated levels come out as they do now. Equal settings on both sides also leave everything alone, since the two channels should then give the same mean power.

I turn m_filterResponseRms into an array with one entry per filter channel and fill both entries each time UpdateFilterResponseRMS runs. The alternative is to keep the scalar and add a second one for the opposite ear, but then the meaning of each depends on m_earside at the moment of the last update, and a reader has to work out which is which. Indexing by channel does not have that trap: a change of earside does not alter which entry belongs to which ear. The array starts at zeros, just as the scalar does, so a level asked for before the first update carries no band correction, as today.

The field is private, but the class is partial, so its other part has to be checked for any direct use of m_filterResponseRms as a plain number. Its purpose suggests that only the level formula and the update need it. If something else does read it, it probably wants the entry for the ear it is working on.

For reading the response of a chosen ear I add GetNoiseResponse, which takes an Earside and returns the same kind of point list, over the frequencies in m_responseFrequencies. It asks the band filter directly for each frequency instead of reading a stored copy. A second native vector would bring another pointer to create and destroy for values the filter can give at any time, and one short pass over the frequencies is cheap. When there are no frequencies yet, the list is empty.

The stored m_filterResponse still holds the response of the signal's earside only. In the update I go over both channels but write into that vector only when the channel is the one for m_earside, so whatever reads it finds the values it finds now. It would be tempting to store both responses one after the other in it, but that would change its length and layout for any reader, and nothing here needs it.

The rule that right is channel 1 and everything else channel 0 now has three users: the update, the level and the new method. I move it into a small helper, GetFilterChannel, so they cannot drift apart. It keeps the present fallback, so any Earside value other than Right still lands on channel 0. I do not replace the (int)earside index used for m_levels, since that is a different mapping and there is no reason to assume that the two agree for every value. The number of channels gets a name as well, and the SetBand loop uses it, so that setting the bands and measuring them cover the same sides.

The visible effect for callers is in the levels. The rest of the class already takes its compensated level from GetCompensatedLevel(earside), so a signal with unequal bands gets a new value for the ear opposite its earside, higher where that band is narrower and lower where it is wider. That is the intent, but since the value can rise, it still has to be checked that the limit on the level is applied after this correction or allows for it.

Access through the interface is a separate matter. GetNoiseResponse is public on the class, so code holding the concrete TinnitusSignal can use it, while code that only knows ITinnitusSignal would need the interface extended. I leave that out, because other implementations of the interface would probably have to follow.

Tests should give the two sides different bandwidths and pin down that the compensated levels of the ears differ by exactly the difference of their mean band powers when all other terms are equal. They should repeat this with the earside set to right, where the left value must now come from the left band. GetNoiseResponse for the signal's own earside should match Response point by point, and for the other ear it should follow that ear's settings. A signal with equal settings on both sides should give the same levels as before.

@@ -17,9 +17,15 @@
 		private const int ResponseStepsPerOctave = 6;
 
 		/// <summary>
-		/// Power of the shaped noise relative to flat noise, in dB (0 for flat noise).
-		/// </summary>
-		private double m_filterResponseRms;
+		/// Number of channels of the noise band filter: left and right.
+		/// </summary>
+		private const int FilterChannelCount = 2;
+
+		/// <summary>
+		/// Power of the shaped noise relative to flat noise, in dB (0 for flat noise), for each
+		/// channel of the noise band filter.
+		/// </summary>
+		private readonly double[] m_filterResponseRms = new double[FilterChannelCount];
 
 		/// <summary>
 		/// Response (dB) of the noise band filter of the signal's earside over the frequencies
@@ -39,6 +45,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Response (dB) of the noise band filter of the given side, over the same frequencies as
+		/// <see cref="Response"/>. Empty as long as there are no frequencies.
+		/// </summary>
+		public virtual unsafe IList<Point> GetNoiseResponse(Earside earside)
+		{
+			var response = new List<Point>();
+			if (this.m_responseFrequencies != null) {
+				CBiQuadIIR* iir = this.IIR;
+				int channel = GetFilterChannel(earside);
+				for (int i = 0; i < this.m_responseFrequencies->Count; i++) {
+					double frequency = this.m_responseFrequencies->Data[i];
+					response.Add(new Point(frequency, iir->GetResponse(channel, frequency)));
+				}
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// The channel of the noise band filter that shapes the noise of the side.
+		/// </summary>
+		private static int GetFilterChannel(Earside earside)
+		{
+			return earside == Earside.Right ? 1 : 0;
+		}
+
 		SignalType ITinnitusSignal.NoiseSignalType
 		{
 			get
@@ -85,12 +117,13 @@
 		/// <summary>
 		/// The level of the signal on the channel's scale: its level plus the calibration offset
 		/// at its frequency, less the largest offset of the control, and raised by the power the
-		/// noise band loses.
+		/// noise band of that side loses.
 		/// </summary>
 		internal double GetCompensatedLevel(Earside earside)
 		{
 			int index = (int)earside;
-			return this.m_levels[index] + this.GetOffset(earside, this.m_frequency) - this.m_tinControl.GetMaxOffset(earside) - this.m_filterResponseRms;
+			double filterResponseRms = this.m_filterResponseRms[GetFilterChannel(earside)];
+			return this.m_levels[index] + this.GetOffset(earside, this.m_frequency) - this.m_tinControl.GetMaxOffset(earside) - filterResponseRms;
 		}
 
 		private double GetMaxChannelLevel(Earside earside, double frequency)
@@ -174,7 +207,7 @@
 				return;
 			this.m_toneProducer->SetFrequency((int)Math.Round(this.m_frequency, MidpointRounding.AwayFromZero));
 			CBiQuadIIR* iir = this.IIR;
-			for (int side = 0; side < 2; side++) {
+			for (int side = 0; side < FilterChannelCount; side++) {
 				double bandwidth = this.m_signalShape == ITinnitusSignal.SignalShapeType.Broadband ? 0.0 : this.m_noise[side].Bandwidth;
 				iir->SetBand(side, this.m_frequency, bandwidth, this.m_noise[side].Slope);
 			}
@@ -185,8 +218,9 @@
 		}
 
 		/// <summary>
-		/// Takes the response of the band filter of the signal's earside, by sixths of an octave,
-		/// and the mean power of it.
+		/// Takes the response of the band filter of each side, by sixths of an octave, and the
+		/// mean power of it. Only the response of the signal's earside is kept; the mean power is
+		/// kept for both sides.
 		/// </summary>
 		private unsafe void UpdateFilterResponseRMS()
 		{
@@ -200,14 +234,17 @@
 					this.m_responseFrequencies->Data[i] = 125.0 * Math.Pow(2.0, (double)i / ResponseStepsPerOctave);
 			}
 			CBiQuadIIR* iir = this.IIR;
-			int channel = this.m_earside == Earside.Right ? 1 : 0;
-			double power = 0.0;
-			for (int i = 0; i < this.m_responseFrequencies->Count; i++) {
-				double response = iir->GetResponse(channel, this.m_responseFrequencies->Data[i]);
-				this.m_filterResponse->Data[i] = response;
-				power += Math.Pow(10.0, response / 10.0);
-			}
-			this.m_filterResponseRms = 10.0 * Math.Log10(power / this.m_responseFrequencies->Count);
+			int earsideChannel = GetFilterChannel(this.m_earside);
+			for (int channel = 0; channel < FilterChannelCount; channel++) {
+				double power = 0.0;
+				for (int i = 0; i < this.m_responseFrequencies->Count; i++) {
+					double response = iir->GetResponse(channel, this.m_responseFrequencies->Data[i]);
+					if (channel == earsideChannel)
+						this.m_filterResponse->Data[i] = response;
+					power += Math.Pow(10.0, response / 10.0);
+				}
+				this.m_filterResponseRms[channel] = 10.0 * Math.Log10(power / this.m_responseFrequencies->Count);
+			}
 		}
 	}
 }
